Background bits are sometimes placed outside the level area. A new bit has only one coordinate set, and the other stays at 0 until the first Update. Anything drawn before that lands at the very top or left of the screen, such as the question mark in room row 15. Respawned bits sit exactly on the top or left edge, but that edge counts as "out". When Update is called with a speed of 0, a bit therefore teleports to a new random edge spot every frame. New bits should start inside the area, and a resting bit should stay where it is.

At present the constructor flips a coin and sets either position.X to somewhere across the area or position.Y to somewhere down it. The other coordinate is left at 0. Its comment says this is deliberate: 0 lies outside the area, so the first Update notices it and moves the bit onto the top or left edge. The constructor also picks a velocity in [2, 4) for both components. That velocity never matters, because the first Update always respawns the bit and overwrites it with one in [2, 5).

Relying on the first Update has a cost. Draw only checks dist > 20 for the texture path. In room row 15 the question mark is drawn no matter what dist is. If Draw runs before the first Update, the question mark appears at something like (300, 0) or (0, 500), well above or left of the area that starts at (80, 140).

The second problem is in the boundary test. Update respawns the bit whenever position.X <= 80 or position.Y <= 140. The respawn code then puts the bit at exactly Y = 140 or exactly X = 80. A freshly respawned bit is therefore "outside" by the same test that sent it there. It is only saved by the next move pushing it off the edge. With speed 0, which a caller probably passes while the game is paused, nothing moves it. Every frame it gets a new random position, and because dist keeps counting it is drawn each time, so it flickers around the edges.

Take the speed-0 case as an example. Today a bit built at (300, 0) goes to, say, (80, 400) on the first Update. On the next Update 80 <= 80 holds, and it jumps again, and so on forever. With the fix it is built directly at (80, 400), or at some (x, 140). Under speed 0 it then fails all four tests and stays put: 80 < 80 is false, 400 < 140 is false, and 400 >= 140 + resHeight is false for any realistic height. With a positive speed nothing changes in practice. Bits still start on the top or left edge with both velocity components in [2, 5), and they leave through the right or bottom edge as before.

I want one routine that places a bit on the top or left edge and gives it its velocity. I'll call it respawn, lower case like random_dir. Both the constructor and Update use it, so the two can no longer disagree. It keeps the exact expressions used today: level.game.resWidth and resHeight for the spread, and 2 + rand * 3 for each velocity component, with startpos recorded. The constructor's own [2, 4) range disappears. As shown above, it was always thrown away, so no caller sees a difference there.

I considered only setting the missing coordinate in the constructor and leaving Update alone. That fixes the stray first Draw but not the flicker. I also considered making respawn place the bit one pixel inside the area. That would fudge the spawn line instead of stating which edges belong to the area.

The cleaner rule is to treat the top and left edges as inside and the right and bottom edges as outside. That matches the spawn range, where X lies in [80, 80 + resWidth) and Y in [140, 140 + resHeight). So the top and left tests become strict, and the >= tests on the far sides stay. The Update comment currently says touching any side respawns the bit, and I rewrite it to say what the test now does.

One ordering detail matters. The helper reads this.level, and the constructor currently assigns this.level near its end while using the parameter directly. So the field assignments must come before the call. The origin line that depends on position stays after it. The caller constructs bits with screen equal to (resWidth, resHeight), so the bounds in the test and the spawn spread still describe the same area. A test should pin down several things. A newly built bit has 80 <= X and 140 <= Y. A bit updated with speed 0 keeps its position across many calls. Both velocity components stay in [2, 5) after every respawn.

@@ -35,32 +35,42 @@
 
 		public leveleffectBit(Vector2 poss, Texture2D tex, Vector2 screen, Level level, SpriteFont font)
 		{
-			// Only one coordinate is set here. The other stays 0, which lies outside the area, so
-			// the first Update moves the bit to the top or left edge.
-			if ((float)random.NextDouble() * 2 < 1)
-			{
-				position.X = 80 + (float)random.NextDouble() * level.game.resWidth;
-			}
-			else
-			{
-				position.Y = 140 + (float)random.NextDouble() * level.game.resHeight;
-			}
-
 			screenSize = screen;
 			texture = tex;
+			this.level = level;
+			this.font = font;
 
-			startpos = position;
-			velocity.X = 2 + (float)random.NextDouble()*2;
-			velocity.Y = 2 + (float)random.NextDouble()*2;
+			// Start on the top or left edge, just like a respawned bit, so the bit is inside the
+			// area from its very first Draw.
+			respawn();
 
 			origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
-			this.level = level;
-			this.font = font;
 		}
 
 		public void LoadContent()
 		{
 			origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
+		}
+
+		// Places the bit on the top or left edge of the area, which counts as inside, and gives
+		// it a velocity that is positive in both components.
+		void respawn()
+		{
+			if ((float)random.NextDouble() * 2 < 1)
+			{
+				position.X = 80 + (float)random.NextDouble() * level.game.resWidth;
+				position.Y = 140;
+			}
+			else
+			{
+				position.Y = 140 + (float)random.NextDouble() * level.game.resHeight;
+				position.X = 80;
+			}
+
+			startpos = position;
+			// Both components lie in [2, 5), so the bit always moves down and right.
+			velocity.X = 2 + (float)random.NextDouble() * 3;
+			velocity.Y = 2 + (float)random.NextDouble() * 3;
 		}
 
 		public void random_dir()
@@ -77,25 +87,11 @@
 			position.Y += velocity.Y*speed;
 			dist++;
 
-			// Touching or leaving any side of the area respawns the bit, and both velocity
-			// components are positive afterwards.
-			if(position.X <= 80 | position.X >= screenSize.X + 80  | position.Y <= 140 | position.Y >= screenSize.Y + 140 )
+			// Leaving the area, or reaching its right or bottom edge, respawns the bit. The top
+			// and left edges count as inside, because respawn() places the bit exactly there.
+			if(position.X < 80 | position.X >= screenSize.X + 80  | position.Y < 140 | position.Y >= screenSize.Y + 140 )
 			{
-				if ((float)random.NextDouble() * 2 < 1)
-				{
-					position.X = 80+ (float)random.NextDouble() * level.game.resWidth;
-					position.Y = 140;
-				}
-				else
-				{
-					position.Y = 140 + (float)random.NextDouble() * level.game.resHeight;
-					position.X = 80;
-				}
-
-				startpos = position;
-				// Both components lie in [2, 5), so the bit always moves down and right.
-				velocity.X = 2 + (float)random.NextDouble() * 3;
-				velocity.Y = 2 + (float)random.NextDouble() * 3;
+				respawn();
 			}
 		}
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
